Payment data with an impossible calendar number, such as card expiry month 13 or a birth day of 0, currently counts as valid. Validation should reject months outside 1 to 12 and days outside 1 to 31, while missing values stay acceptable, so mistakes surface early.

CardKigenMM, ShogaishaTechoBirthMM and ShogaishaTechoBirthDD are nullable ints carrying only their wire names. The comments beside them admit that neither the range of the card expiry nor the birth date is checked. An object whose month is 13 therefore validates just like one whose month is 12. At least one caller reads CardKigenMM.Value straight into an expiry field, so a bad number travels on from here.

I put the platform's Range attribute on the two months, 1 to 12, and on the day, 1 to 31. The limits then sit next to the values they describe, and the wire names and types stay as they are. Throwing from the setters would be harsher: it would break deserialization of a bad message instead of letting validation report the field. I leave both year members alone, because nothing here says whether YY holds two digits, four digits or something else, and a guessed bound could reject good data. For the same reason I do not check the birth date as a whole.

With CardKigenMM set to 13, validation finds no fault with that member today; with the range in place it fails on it, and 12 still passes. A ShogaishaTechoBirthDD of 0 goes from accepted to rejected. Null passes before and after, since Range treats null as valid, so a payment without a card or birth date is unaffected. Day 31 with month 2 still passes, and the comment has to say so. Assigning a bad number still does not throw; only validation reacts.

Tests should pin 0, 1, 12 and 13 for each month, 0, 1, 31 and 32 for the day, and null for all three. They must ask Validator for all properties, because by default it does not evaluate Range. It is also worth checking that no sender uses 0 to mean "not supplied", as that would now be refused wherever validation runs; null is the proper way to express it.

@@ -107,11 +107,14 @@
     [DataMember(Name = "cardToken")]
     public string CardToken { get; set; }
     /// <summary>
-    /// Year and month are separate nullable ints, so either can be missing on its own, and nothing
-    /// here checks their range.
+    /// Year and month are separate nullable ints, so either can be missing on its own. Validation
+    /// rejects a month outside 1 to 12 and accepts null. The year is not range checked, because
+    /// this class does not fix how many digits it has. Setting a bad value does not throw; it only
+    /// fails when the object is validated.
     /// </summary>
     [DataMember(Name = "cardKigenYY")]
     public int? CardKigenYY { get; set; }
+    [Range(1, 12)]
     [DataMember(Name = "cardKigenMM")]
     public int? CardKigenMM { get; set; }
     [DataMember(Name = "cardBrand")]
@@ -192,13 +195,17 @@
     [DataMember(Name = "shogaishaTechoNo")]
     public string ShogaishaTechoNo { get; set; }
     /// <summary>
-    /// The birth date is split into three nullable ints, and nothing here checks that together they
-    /// form a real date.
+    /// The birth date is split into three nullable ints. Validation rejects a month outside 1 to 12
+    /// and a day outside 1 to 31, each on its own, and accepts null. The year is not range checked,
+    /// and nothing here checks that the three together form a real date, so day 31 of month 2 still
+    /// passes.
     /// </summary>
     [DataMember(Name = "shogaishaTechoBirthYY")]
     public int? ShogaishaTechoBirthYY { get; set; }
+    [Range(1, 12)]
     [DataMember(Name = "shogaishaTechoBirthMM")]
     public int? ShogaishaTechoBirthMM { get; set; }
+    [Range(1, 31)]
     [DataMember(Name = "shogaishaTechoBirthDD")]
     public int? ShogaishaTechoBirthDD { get; set; }
     [DataMember(Name = "shogaishaTechoToroku")]
